The gradient brushes in this visual style are written out in full, over and over. Five pairs that hold identical stops and direction, such as the header and filter popup backgrounds, are maintained as separate copies, so a colour adjusted in one silently leaves its twin behind. Every gradient also repeats the same construction and axis setup. We want each distinct gradient stated in one place, with the matching parts of the grid following it. Nothing may look different: every property keeps its colours, offsets and direction, and still gives each caller its own brush.

The gradients in this class all follow one recipe. A getter creates a LinearGradientBrush from a GradientStopCollection, assigns StartPoint and EndPoint, and returns the local variable. Fifteen getters do this, and what differs between them is only the list of stops and, in four cases, the axis. The other eleven set the points to (0.5, 0.0) and (0.5, 1.0). The interesting part of each getter, its colours and offsets, sits inside several lines of ceremony that say nothing about the look.

The more serious problem is that five of the fifteen are copies of another. FilterPopupBackgroundBrush has the same stops as HeaderBackgroundBrush, HoveringRecordCellBackground the same as HighlightBrush, and GroupCaptionSelectionBackground the same as PlusMinusHoverButtonBackground. FilterButtonInnerBrush and FilterButtonOuterBrush match ColumnOptionsButtonBackground and ColumnOptionsButtonBorderBrush, including the unusual slanted axes. The existing comments admit it: one says both must be edited if they are meant to stay alike, another that the two differ if only one is edited.

A concrete case shows the cost. HighlightBrush and HoveringRecordCellBackground both go from #FFFEFEFE at 0.0 through #FFF7F7F7 at 0.207 to #FFF4F4F4 at 1.0. If someone moves the middle stop in HighlightBrush to 0.3, the hover background today still has its middle stop at 0.207, and nothing warns about it. Once the hover getter reads HighlightBrush, the same adjustment gives 0.3 in both places.

For the copies I use plain forwarding from one property to the other. The class already works this way: the comment on HeaderBackgroundBrush says that RowHeaderBackground and RowHeaderSelectionBackground forward there. A reader who knows that convention needs to learn nothing new, and the forwarding target is a real property with a meaningful name. The alternative is a private method per shared look that both properties call, but that adds a third name for every pair without buying anything.

Direction matters a little. I let the more specific part follow the more general one: the filter popup follows the header, the hovered record follows the highlight. For the orange gradient I keep the definition in PlusMinusHoverButtonBackground, and for the button gradients in the column options pair, because those come first and the later getters already describe themselves as the same. Each keeper gets a comment naming what follows it, so someone editing it knows how far the change reaches.

Forwarding removes the duplicates but leaves ten full definitions, each still carrying the construction steps. For those I introduce two small private static methods. CreateGradient takes the two points and the stops and builds the brush; CreateVerticalGradient supplies the top-to-bottom points and calls it. Eight of the ten use the vertical form. The remaining two, ColumnOptionsButtonBackground and ColumnOptionsButtonBorderBrush, pass their own points.

I considered giving CreateGradient default points so one method would do. Point values are not usable as constants for optional parameters, though, and a null convention would be less clear than a method whose name states the direction. I also considered passing the angle instead of points, but the slanted axes do not span the whole box. Their ends, such as (0.168, 0.081) and (0.603, 0.712), determine where the flat padded areas begin, so an angle alone would lose information.

The stops stay as GradientStop expressions with the same GridUtil.GetXamlConvertedValue<Color> conversion. A shorter helper taking a string and an offset is tempting, but the existing form is already readable and leaving it alone keeps the colour values exactly where they are. The methods accept the stops as a params array, and GradientStopCollection has a constructor taking a sequence of stops, which preserves their order. That order matters little for distinct offsets, but it keeps the result directly comparable.

Instance behaviour is the thing I must not disturb. Today every read of one of these properties builds a new, unfrozen brush with its own stops, so a caller that alters a brush affects nobody else. That is why I do not store the brushes in static fields, even though that would also give a single definition: two consumers would then hold the same mutable object. With forwarding, reading FilterPopupBackgroundBrush runs the HeaderBackgroundBrush getter and gets a fresh brush, and reading HeaderBackgroundBrush afterwards gets another one.

Tracing HeaderBackgroundBrush confirms the output. Under the present lines it has #FFF0F0F0 at 0.0 and #FFD9D9D9 at 1.0, with the axis from (0.5, 0.0) to (0.5, 1.0). Under the new lines the getter hands the same two stops to CreateVerticalGradient, which passes those same two points on to CreateGradient, which sets them on the new brush. FilterPopupBackgroundBrush gives the same values as before because its own stops and points were identical.

For a slanted one, FilterButtonOuterBrush now has #FFADADAD at 0.0 and #FF838383 at 1.0, from (0.388, 0.196) to (0.394, 0.762). ColumnOptionsButtonBorderBrush carries exactly those values, so reading it instead returns an equal brush. Passing these through the vertical helper by mistake would still compile and merely look slightly off, so this is the spot where I need to be most careful, and the points go first in the call so they are hard to overlook.

Several gradients do not cover the full 0 to 1 range: HeaderHoverBackgroundBrush ends at 0.993, HeaderOptionsCheckedBackground at 0.961 and CurrentCellSelectionBackground at 0.918. Padding past the last stop is WPF's default spread behaviour, and neither helper sets a spread method, so the bands at the bottom stay as they are. I keep the comments that explain them beside their stops. The general explanation of relative points moves from the plus/minus hover getter to CreateVerticalGradient, because that is where the pair of points now lives.

Other comments become false and need attention. The one saying the filter popup duplicates the header gradient has to state the opposite, and the header comment should list the popup among the properties that forward. The note about DragDropIndicatorBrush reading FilterButtonInnerBrush remains relevant, but the chain is one step longer now: adjusting the column options button fill also reaches the drag-drop indicator. I spell that out, since it is the least obvious consequence of the coupling.

A test should read each of the fifteen gradient properties and pin the stop colours, their offsets and both points against literal expected values, not against another property, otherwise a mistake in a keeper would pass unnoticed. It should also read each property twice and check that the two brushes and their stop collections are different objects. For the five forwarding pairs it should check equal contents but distinct instances. Public names and the Brush return types stay as they are, so consumers of these properties should need no adjustment.

@@ -31,6 +31,30 @@
         private Brush alternaterowBackground;
 
         /// <summary>
+        /// Builds a gradient that goes straight from the top edge to the bottom edge. Points are
+        /// relative to the painted element's bounding box, which is WPF's default mapping mode, so
+        /// fixing x at 0.5 and running y from 0 to 1 gives that direction at any element size.
+        /// </summary>
+        private static LinearGradientBrush CreateVerticalGradient(params GradientStop[] stops)
+        {
+            return CreateGradient(new Point(0.5, 0.0), new Point(0.5, 1.0), stops);
+        }
+
+        /// <summary>
+        /// Builds a gradient along the axis from startPoint to endPoint, both relative to the
+        /// painted element's bounding box. Every call creates a new brush, so a getter that uses
+        /// this still hands each caller its own instance.
+        /// </summary>
+        private static LinearGradientBrush CreateGradient(Point startPoint, Point endPoint, params GradientStop[] stops)
+        {
+            return new LinearGradientBrush(new GradientStopCollection(stops))
+            {
+                StartPoint = startPoint,
+                EndPoint = endPoint
+            };
+        }
+
+        /// <summary>
         /// Forwards to HeaderBackgroundBrush, so row headers get the header gradient as a fresh
         /// instance on each read. RowHeaderSelectionBackground forwards there too, so selected and
         /// unselected row headers look the same.
@@ -103,6 +127,10 @@
             }
         }
 
+        /// <summary>
+        /// The orange accent gradient. GroupCaptionSelectionBackground forwards here, so a selected
+        /// group caption and a hovered plus/minus button share this look.
+        /// </summary>
         public Brush PlusMinusHoverButtonBackground
         {
             get
@@ -110,20 +138,11 @@
                 // Offsets run from 0 to 1 along the gradient axis. The first color fills the span
                 // up to 0.015, shifts to the second by 0.029, blends slowly to the third at 0.985,
                 // then takes a short final step to the fourth at 1.0.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEBA50"), 0.015),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE9A05"), 0.029),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE6800"), 0.985),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD85800"), 1.0)
-                });
-                // Points are relative to the painted element's bounding box, which is WPF's
-                // default mapping mode. Fixing x at 0.5 and running y from 0 to 1 therefore makes
-                // the gradient go straight from top edge to bottom edge at any element size; most
-                // gradients below use the same pair.
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD85800"), 1.0));
             }
         }
 
@@ -179,15 +198,10 @@
         {
             get
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF7F7F7"), 0.23),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFE8E8E8"), 0.991),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBCBCBC"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBCBCBC"), 1.0));
             }
         }
 
@@ -197,16 +211,11 @@
             {
                 // The last stop sits at 0.961, so the band from 0.961 to 1.0 is filled with that
                 // last color, because WPF's default spread method pads past the final stop.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFBEBEBE"), 0.022),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFDEDEDE"), 0.249),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD5D5D5"), 0.956),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC6C6C6"), 0.961)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFC6C6C6"), 0.961));
             }
         }
 
@@ -270,45 +279,26 @@
         }
 
         /// <summary>
-        /// A two-stop vertical gradient. RowHeaderBackground and RowHeaderSelectionBackground
-        /// forward here, and FilterPopupBackgroundBrush repeats the same stops, so all of them
-        /// share this look.
+        /// A two-stop vertical gradient. RowHeaderBackground, RowHeaderSelectionBackground and
+        /// FilterPopupBackgroundBrush forward here, so all of them share this look.
         /// </summary>
         public Brush HeaderBackgroundBrush
         {
             get
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF0F0F0"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD9D9D9"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD9D9D9"), 1.0));
             }
         }
 
         public Brush HeaderForegroundBrush => Brushes.MidnightBlue;
 
         /// <summary>
-        /// Duplicates HeaderBackgroundBrush stop for stop rather than forwarding to it, so editing
-        /// one gradient leaves the other as it was.
-        /// </summary>
-        public Brush FilterPopupBackgroundBrush
-        {
-            get
-            {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF0F0F0"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD9D9D9"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
-            }
-        }
+        /// Forwards to HeaderBackgroundBrush, so the filter popup always matches the header it
+        /// opens from.
+        /// </summary>
+        public Brush FilterPopupBackgroundBrush => HeaderBackgroundBrush;
 
         public Brush FilterPopupForegroundBrush => Brushes.MidnightBlue;
 
@@ -318,15 +308,10 @@
             {
                 // The last stop is at 0.993, so the bottom 0.007 of the height is padded with its
                 // color. An element 100 units tall gets a band about 0.7 units high.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF8F8F8"), 0.202),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFECECEC"), 0.986),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFB8B8B8"), 0.993)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFB8B8B8"), 0.993));
             }
         }
 
@@ -364,37 +349,22 @@
             Orientation = System.Windows.Controls.Orientation.Horizontal
         };
 
-        public Brush HoveringRecordCellBackground
-        {
-            get
-            {
-                // Same three stops as HighlightBrush but built separately, so both must be edited
-                // if they are meant to stay alike.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+        /// <summary>
+        /// Forwards to HighlightBrush, so a hovered record cell and a highlighted one look alike.
+        /// </summary>
+        public Brush HoveringRecordCellBackground => HighlightBrush;
+
+        /// <summary>
+        /// A three-stop, near-white vertical gradient; HoveringRecordCellBackground forwards here.
+        /// </summary>
+        public Brush HighlightBrush
+        {
+            get
+            {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEFEFE"), 0.0),
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF7F7F7"), 0.207),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF4F4F4"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
-            }
-        }
-
-        public Brush HighlightBrush
-        {
-            get
-            {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEFEFE"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF7F7F7"), 0.207),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF4F4F4"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFF4F4F4"), 1.0));
             }
         }
 
@@ -538,14 +508,9 @@
         {
             get
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF96DDF7"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF0BB2F0"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF0BB2F0"), 1.0));
             }
         }
 
@@ -567,76 +532,50 @@
             }
         }
 
+        /// <summary>
+        /// Fill shared by the small header buttons; FilterButtonInnerBrush forwards here.
+        /// </summary>
         public Brush ColumnOptionsButtonBackground
         {
             get
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD6D6D6"), 1.0)
-                });
                 // The axis runs from (0.168, 0.081) to (0.603, 0.712) of the bounding box, so the
                 // gradient goes diagonally down and to the right. Points before the start or
                 // beyond the end take the padded end colors, so the lower right area is a flat
                 // fill of the second stop.
-                linearGradientBrush.StartPoint = new Point(0.168, 0.081);
-                linearGradientBrush.EndPoint = new Point(0.603, 0.712);
-                return linearGradientBrush;
-            }
-        }
-
+                return CreateGradient(new Point(0.168, 0.081), new Point(0.603, 0.712),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"), 0.0),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD6D6D6"), 1.0));
+            }
+        }
+
+        /// <summary>
+        /// Outline shared by the small header buttons; FilterButtonOuterBrush forwards here.
+        /// </summary>
         public Brush ColumnOptionsButtonBorderBrush
         {
             get
             {
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFADADAD"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF838383"), 1.0)
-                });
                 // Here x moves only from 0.388 to 0.394, so the axis is nearly vertical and spans
                 // y from 0.196 to 0.762. Above and below that span, the end colors are padded.
-                linearGradientBrush.StartPoint = new Point(0.388, 0.196);
-                linearGradientBrush.EndPoint = new Point(0.394, 0.762);
-                return linearGradientBrush;
+                return CreateGradient(new Point(0.388, 0.196), new Point(0.394, 0.762),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFADADAD"), 0.0),
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF838383"), 1.0));
             }
         }
 
         public Brush ColumnOptionsCloseButtonBrush => Brushes.AliceBlue;
 
-        public Brush FilterButtonInnerBrush
-        {
-            get
-            {
-                // Same stops and axis as ColumnOptionsButtonBackground. DragDropIndicatorBrush
-                // forwards here, so editing this gradient also changes the drag-drop indicator.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFFFFFF"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD6D6D6"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.168, 0.081);
-                linearGradientBrush.EndPoint = new Point(0.603, 0.712);
-                return linearGradientBrush;
-            }
-        }
-
-        public Brush FilterButtonOuterBrush
-        {
-            get
-            {
-                // Same stops and axis as ColumnOptionsButtonBorderBrush.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFADADAD"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FF838383"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.388, 0.196);
-                linearGradientBrush.EndPoint = new Point(0.394, 0.762);
-                return linearGradientBrush;
-            }
-        }
+        /// <summary>
+        /// Forwards to ColumnOptionsButtonBackground. DragDropIndicatorBrush forwards here in turn,
+        /// so editing that gradient also changes the drag-drop indicator.
+        /// </summary>
+        public Brush FilterButtonInnerBrush => ColumnOptionsButtonBackground;
+
+        /// <summary>
+        /// Forwards to ColumnOptionsButtonBorderBrush, so both buttons keep the same outline.
+        /// </summary>
+        public Brush FilterButtonOuterBrush => ColumnOptionsButtonBorderBrush;
 
         /// <summary>
         /// These two hover strings have six hex digits and no alpha pair, unlike the eight-digit
@@ -691,24 +630,10 @@
 
         public Brush DragDropIndicatorOuterBrush => GridUtil.GetXamlConvertedValue<Brush>("#FF000000");
 
-        public Brush GroupCaptionSelectionBackground
-        {
-            get
-            {
-                // Same four stops and vertical axis as PlusMinusHoverButtonBackground, but rebuilt
-                // here rather than forwarded, so the two differ if only one is edited.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFEBA50"), 0.015),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE9A05"), 0.029),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFE6800"), 0.985),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFD85800"), 1.0)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
-            }
-        }
+        /// <summary>
+        /// Forwards to PlusMinusHoverButtonBackground, so both use the one orange accent gradient.
+        /// </summary>
+        public Brush GroupCaptionSelectionBackground => PlusMinusHoverButtonBackground;
 
         public Brush GroupCaptionSelectionForeground => Brushes.White;
 
@@ -718,14 +643,9 @@
             {
                 // The last stop is at 0.918, so the bottom 8.2 percent is padded with its color.
                 // For a 20-unit cell that band is about 1.6 units high.
-                LinearGradientBrush linearGradientBrush = new LinearGradientBrush(new GradientStopCollection
-                {
+                return CreateVerticalGradient(
                     new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFD9605"), 0.0),
-                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFD6D01"), 0.918)
-                });
-                linearGradientBrush.StartPoint = new Point(0.5, 0.0);
-                linearGradientBrush.EndPoint = new Point(0.5, 1.0);
-                return linearGradientBrush;
+                    new GradientStop(GridUtil.GetXamlConvertedValue<Color>("#FFFD6D01"), 0.918));
             }
         }
 
